The previous run's sample log carries exactly the same timestamps as the current run's, so switching between the two suggests they happened at the same moment. A previous run should read as clearly earlier, while the current run's stamps stay as they are and remain repeatable.

Write picks one of two texts, the previous sample or the ordinary one, depending on _readingPrevious, but hands whichever it gets to the same Stamped call. Stamped knows only the text and counts every stamp from TheFirstInstant, 12:00:00 on 30 September 2026. The choice of run therefore never reaches the clock. A previous container run has by definition ended before the current one started, so a viewer with timestamps on contradicts the very state it is meant to demonstrate.

Take the first line of each sample. Today both come out at 12:00:00.000, and the third line of each at 12:00:02.274, since the index adds a second and 137 milliseconds per line. With the previous run set ten minutes back, its first line reads 11:50:00.000 and its third 11:50:02.274, while the current run keeps 12:00:00.000 and 12:00:02.274. The spacing between lines does not move, only the starting point.

I keep TheFirstInstant as the single anchor and let Stamped take how much earlier a sample lies, with zero as the default. That way any call that passes only text gets what it gets now, and the doc comment saying every stamp is counted from that instant stays true. Having Stamped look at _readingPrevious itself would be shorter, but it is static and also a general helper: a sample written for another buffer would then shift with a switch that has nothing to do with it. Using the real clock would lose the repeatability the fixed instant exists for.

Ten minutes is a fixed distance, so a long enough previous sample could still run into the current one: at 1.137 seconds per line that takes more than 500 lines, far beyond what a sample text here probably holds. A test should pin that the last previous stamp falls before the first current one, that the current stamps are unchanged, and that going back from the previous run to the current one restores 12:00:00 for the first line.

@@ -29,6 +29,10 @@
     /// Every stamp is counted from this fixed instant, so the timestamps are the same on every run.
     /// </summary>
     private static readonly DateTimeOffset TheFirstInstant = new(2026, 9, 30, 12, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// How much earlier the previous run starts, so that it is over before the current one begins.
+    /// </summary>
+    private static readonly TimeSpan ThePreviousLead = TimeSpan.FromMinutes(10);
 
     private const string TheFirst = "web-7d4b9-x2x8k";
     private const string TheSecond = "worker-5c8f7-q9z2m";
@@ -111,17 +115,18 @@
 
     private void Write()
     {
-        _lines.Append(Stamped(_readingPrevious
-            ? Text["Components_Logs_PreviousSample", _container]
-            : Text["Components_Logs_Sample", _container]));
+        _lines.Append(_readingPrevious
+            ? Stamped(Text["Components_Logs_PreviousSample", _container], ThePreviousLead)
+            : Stamped(Text["Components_Logs_Sample", _container]));
         _lines.End();
     }
 
     /// <summary>
     /// Each line of the sample stamped the way the real ones are — a second
-    /// after the last — so the timestamps have something to show.
+    /// after the last — so the timestamps have something to show. The whole
+    /// sample is moved back by <paramref name="earlier"/>.
     /// </summary>
-    private static List<LogLine> Stamped(string sample)
+    private static List<LogLine> Stamped(string sample, TimeSpan earlier = default)
     {
         // Each newline-separated piece becomes one LogLine, and an empty sample still yields one
         // empty line.
@@ -132,6 +137,7 @@
             {
                 Text = lines[line],
                 At = TheFirstInstant
+                    .Subtract(earlier)
                     .AddSeconds(line)
                     .AddMilliseconds(line * 137),
             });
